The packer pressure label's display code is wordier than it needs to be. The text with its mbar unit is assembled in two different ways, depending on whether a reading exists, and the choice between the big and little packer image repeats the same assignment. Please simplify both so the unit is attached in one place and the image is set once. Displayed texts and images must stay exactly as they are.

GetPressureValueString has two complete return paths. Without a value it concatenates a dashed placeholder, which already carries its own trailing blank, with UNIT_MBAR. With a value it runs String.Format with a second placeholder for the same unit. The separator between number and unit therefore exists twice, once hidden at the end of a literal and once inside a format string. Anyone who changes the spacing has to notice both, and missing one makes the label shift when a reading arrives. The setter that swaps the packer image has a milder form of the same problem: two branches assign to labelControlPressureValue.ImageOptions.Image, and only the resource differs.

In both spots a single thing varies, so I want the condition to cover only that thing. For the text, that is the number part: either the formatted value or the dashes. The blank and the unit then follow in one return statement. For the image, the condition selects between resDps.PackerBig and resDps.PackerLittle, and there is one assignment. Dropping just the else around the second return would flatten the nesting, but the unit would still be composed twice, which is the part worth removing. A separate helper for the image would be more code than the choice it wraps.

The results have to match character for character. For null, the present code joins " ---- " and "mbar" into " ---- mbar"; the new code takes " ----", adds one blank and the unit, and arrives at the same string. For 12, the present format gives "+0012 mbar"; the new code formats the number to "+0012" and appends the same ending. Likewise -5 stays "-0005 mbar". The leading blank in the placeholder stands where the sign would be, which is easy to mistake for a typo once the trailing blank is gone, so it deserves a short comment.

I keep the format string itself untouched, including its third section for zero. That section yields the same text as the positive one and could arguably go, but it states the intent for zero openly. Calling ToString with the format on the decimal uses the current culture, just as String.Format does without a provider, so no formatting rule changes. The conditional for the image needs both resources to have compatible types; they are probably both bitmaps, since each is already assigned to the same Image property.

A test should pin the text for null, a positive value, a negative value, zero, and something beyond four digits such as 12345, which must remain "+12345 mbar". The method is private, so the check probably goes through PackerPressureValue and the label. For the image, setting true and then false should show the big and then the little picture. Signatures stay the same, so callers have nothing to adapt.

@@ -89,14 +89,11 @@
         /// </summary>
         private string GetPressureValueString(decimal? aValue)
         {
-            if (!aValue.HasValue)
-            {
-                return " ---- " + UNIT_MBAR;
-            }
-            else
-            {
-                return String.Format("{0:+0000;-0000;+0000} {1}", aValue, UNIT_MBAR);
-            }
+            // The leading blank of the placeholder takes the place of the sign.
+            string number = aValue.HasValue
+                ? aValue.Value.ToString("+0000;-0000;+0000")
+                : " ----";
+            return number + " " + UNIT_MBAR;
         }
         private decimal? m_PackerPressureValue;
         public decimal? PackerPressureValue
@@ -136,14 +133,9 @@
         {
             set
             {
-                if (value)
-                {
-                    labelControlPressureValue.ImageOptions.Image = resDps.PackerBig;
-                }
-                else
-                {
-                    labelControlPressureValue.ImageOptions.Image = resDps.PackerLittle;
-                }
+                labelControlPressureValue.ImageOptions.Image = value
+                    ? resDps.PackerBig
+                    : resDps.PackerLittle;
             }
         }
 
